The profile listing is harder to read than it should be: a bare number decides which articles count as document profiles, and a missing search is first turned into an empty term, then detected by its length. Make both rules readable at a glance, without changing which profiles are returned.

ListProfilesAsync applies two rules, and neither is stated directly. The base filter compares a.DocumentType with the literal 3, and only the surrounding class, method and type names and the comments suggest that this value means a document profile. The optional search takes a detour: null is replaced by string.Empty, the result is trimmed, and a later term.Length > 0 check decides whether there was a search at all. A comment has to explain how a null or whitespace-only argument ends up skipping the filter.

I give the value 3 a name as a private constant in the class, and I test search itself with string.IsNullOrWhiteSpace. The trimmed term is then only needed inside the branch that filters, so it can be declared there. I could instead fold the check into the lambda as a term.Length == 0 alternative, but that would probably push the condition into the database query, whereas today the filter is simply not added. An enum for document types would be broader than this one comparison needs, and whether the shared libraries already have one still has to be checked. A constant keeps the comparison numeric, just as it is now.

The two blank checks agree because Trim without arguments and IsNullOrWhiteSpace use the same definition of white space. For a search of three spaces, the present code produces an empty term of length 0 and skips the filter; the new code finds the argument blank and skips it too. For "  invoice ", both versions match titles and slugs against "invoice". A null search still leaves the query unfiltered, and Trim is never called on null because it sits behind the check.

The class is registered as the scoped IDocumentProfileStore, and neither its constructor nor the method signature changes, so that registration is unaffected. Tests should pin down that null and whitespace-only searches return every profile, that a padded term matches like its trimmed form, and that articles with a DocumentType other than 3 stay out.

@@ -16,6 +16,9 @@
 
 public sealed class ManagerDocumentProfileStore : ManagerArticleWriteStore, IDocumentProfileStore
 {
+    // Articles with this DocumentType value are document profiles.
+    private const int ProfileDocumentType = 3;
+
     private readonly ArticleManager _articleManager;
     private readonly DocumentProfilePartManager _partManager;
     private readonly DocumentProfileCompositeManager _compositeManager;
@@ -39,16 +42,17 @@
     public async Task<IReadOnlyList<DocumentProfileSummaryDto>> ListProfilesAsync(
         string? search, CancellationToken ct)
     {
-        var term = (search ?? string.Empty).Trim();
         // Each call creates its own context and disposes it when the method returns, so no tracked
         // state carries over between calls.
         await using var db = await _factory.CreateDbContextAsync(ct);
         var query = db.Articles
-            .Where(a => a.ParentId == null && !a.IsDeleted && a.DocumentType == 3);
-        // A null or whitespace-only search trims to an empty term, so the filter is skipped and
-        // every profile is returned.
-        if (term.Length > 0)
+            .Where(a => a.ParentId == null
+                && !a.IsDeleted
+                && a.DocumentType == ProfileDocumentType);
+        // Without a search text every profile is returned.
+        if (!string.IsNullOrWhiteSpace(search))
         {
+            var term = search.Trim();
             // A term such as "invoice" matches when it appears anywhere in either the title or the
             // slug.
             query = query.Where(a => a.Title.Contains(term) || a.Slug.Contains(term));
